The store window gives no sign of which store page is open or whether one is still loading. Its caption keeps the same text throughout the buy process, so during a slow step the user cannot tell a loading page from a stuck one and may click again or close the window. Have the caption show the window's own name, then a percentage in parentheses while a page is loading, then the title of the current page when it has one. The percentage should go away once the page has finished. Instructions, cookies and page processing should behave as they do now.

When the form loads, it clears InstructionsLabel and hooks two events of the embedded browser: DocumentCompleted, which feeds the helper, and Navigated, whose handler only computes a local boolean that nothing reads. Neither tells the user anything while a page is on its way. The only text the form writes in these lines is the empty string it puts in the label, so between the start of a navigation and its end the window looks idle. In a buying flow made of several pages, that is the moment when people get impatient.

The browser control already publishes what I need. ProgressChanged carries the current and maximum progress of the load, and DocumentTitleChanged fires when DocumentTitle takes a new value. Hooking both next to the existing subscriptions in StoreShoppingCartUILoad keeps all the browser wiring in one spot. These events come from a control that belongs to this form, so they arrive on the UI thread and need none of the re-invoking that the file comment describes for the helper's handlers.

I considered InstructionsLabel as the place to show this, and I reject it. That label belongs to the messages the helper sends, and MessageClearTimer clears them later. Progress written there would overwrite an instruction the user still needs, or be wiped halfway through a load. The caption has no such competing writer in the code I am touching, and it needs no new control on the form. It also stays readable in the taskbar while the user works in another window.

The order of the parts matters. Windows cuts a long caption at the end, and store page titles can be long. If the percentage came last, it would be the first thing lost. So the caption is the window's own name, then the percentage, then the page title. A bare number with a percent sign also avoids adding an English word such as "loading" to the interface.

The window's own name has to be remembered, because Text is about to be overwritten repeatedly. I read it in the load handler and not in the constructor, so a name that an opener assigns between construction and showing is respected. Load can run again if a form instance is shown modally a second time, and by then Text may already hold a page title. Keeping the first remembered value prevents titles from piling up. An opener that assigns Text after loading would see it replaced at the next update; that is probably not done anywhere, but it is worth checking.

The progress numbers cannot be trusted blindly. The control can report -1 as current progress, or a maximum of 0, when there is nothing left to load, and the current value may reach or exceed the maximum. I count the page as loading only if the current value is at least 0, the maximum is above 0 and the current value is below the maximum. That rules out a division by zero and keeps the result between 0 and 99. I also ignore progress while ReadyState is Complete, so background requests by a finished page do not bring the number back.

Take a window named "Store" with a page titled "Cart". Under the present lines, a report of 3000 out of 10000 changes nothing and the caption stays "Store". Under the new ones, 3000 * 100 / 10000 gives 30, and the caption reads "Store (30%) - Cart". A following report of -1 out of 10000 gives no percentage, so it becomes "Store - Cart". If the page has no title, the same two reports give "Store (30%)" and then plain "Store".

Progress alone may not end neatly, so the completion handler clears the percentage too. DocumentCompleted also fires for individual frames, and clearing on each of those would drop the number while the main page is still loading. Checking for ReadyState Complete separates the two cases. I do this at the top of ProcessStoreBrowserDocument, before the cookies are passed on, because the helper may well ask for the next navigation from there, and the caption of the finished page should be settled by then. The code after it runs as before.

I deliberately leave out the Navigating event. It looks like the natural start signal, but it also fires for script links that never load a document, and a loading mark set there could stay forever. Starting from actual progress avoids that. The handler also rewrites the caption only when the whole percentage changes, since progress events come in bursts and repeated identical writes could make the title bar flicker.

A test should pin down the caption for a mid-load report, for -1, for a maximum of 0 and for current equal to maximum, each with and without a page title. It should also check that a frame completing while the main page is still loading leaves the percentage in place, and that loading the form twice does not repeat the title. The file comment gains a sentence on the caption, so that the overview still covers what the form does.

@@ -6,6 +6,8 @@
  * to the helper. The helper replies through its events: navigate by GET or POST, set cookies,
  * replace the HTML, or show a message that MessageClearTimer later clears. All three handlers
  * re-invoke themselves on the UI thread when raised from another thread.
+ * The window caption follows the browser: it shows the form's own name, the load progress while a
+ * page is loading, and the title of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private delegate void HandleNavigateBrowserEventCallback(string url, string postData, string customHeaders);
         private delegate void HandleShowMessageEventCallback(string message);
 
+        /// <summary>
+        /// The form's own name, which starts every caption. It is remembered because Text is
+        /// overwritten whenever the page title or the load progress changes.
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
+        /// Load progress of the current page in percent, or null when no page is loading.
+        /// </summary>
+        private int? loadPercent;
+
         public StoreShoppingCartUI()
         {
             InitializeComponent();
@@ -56,6 +69,12 @@
             InstructionsLabel.Text = "";
             StoreBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(ProcessStoreBrowserDocument);
             StoreBrowser.Navigated += new WebBrowserNavigatedEventHandler(StoreBrowserNavigated);
+
+            // Load runs again if the form is shown modally a second time. Text may hold a page
+            // title by then, so the first value is kept.
+            baseCaption = baseCaption ?? Text;
+            StoreBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(StoreBrowserProgressChanged);
+            StoreBrowser.DocumentTitleChanged += new EventHandler(StoreBrowserDocumentTitleChanged);
 
             // The helper's events are static, so they keep a reference to this form until Disposed
             // removes the handlers. Removing them with new delegate instances works because
@@ -71,6 +90,47 @@
             };
         }
 
+        private void StoreBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser can report -1 or a maximum of 0 when nothing is left to load. Progress
+            // on a page that is already complete comes from background requests and is ignored.
+            int? percent = null;
+            if (StoreBrowser.ReadyState != WebBrowserReadyState.Complete
+                && e.CurrentProgress >= 0
+                && e.MaximumProgress > 0
+                && e.CurrentProgress < e.MaximumProgress)
+            {
+                percent = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+
+            if (percent != loadPercent)
+            {
+                loadPercent = percent;
+                UpdateCaption();
+            }
+        }
+
+        private void StoreBrowserDocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // The progress comes before the page title, so a long title cannot push it out of view.
+            StringBuilder caption = new StringBuilder(baseCaption);
+            if (loadPercent.HasValue)
+            {
+                caption.Append(" (").Append(loadPercent.Value).Append("%)");
+            }
+            string title = StoreBrowser.DocumentTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                caption.Append(" - ").Append(title);
+            }
+            Text = caption.ToString();
+        }
+
         private void StoreBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e) {
             bool no_error = StoreBrowser.Document != null;
         }
@@ -94,6 +154,14 @@
 
         private void ProcessStoreBrowserDocument(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // This event also fires for single frames, so the progress is cleared only once the
+            // whole page is complete.
+            if (StoreBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                loadPercent = null;
+                UpdateCaption();
+            }
+
             if (StoreBrowser.Document != null)
             {
                 // Pass cookies to ShoppingCartHelper
